The circle's default state is checked in full only once, right after the screen starts. The tween test ends by looking at just the runtime's radius and red. Nothing checks that the LineCircle the circle draws through follows the tween, or that width and the other colour channels are back at the end. Nothing checks that a restart gives a circle in its default state rather than one carrying earlier changes. The tests should check the whole default state after the tween finishes and after a restart, so these regressions are caught.

Today the default state of `CircleInstance` is spelled out inline in `CircleShowsItsDefaultStateThroughItsLineCircle`. That test casts `RenderableComponent` to a `LineCircle` and checks several things. The radius must be 16 on both the runtime and the renderable. The renderable's colour must be `Color.White`. Alpha, red, green and blue must all be 255, and `Width` must be 16. The comment there explains why both objects are checked: the circle draws through the LineCircle, so a runtime value that never reaches the renderable would go unnoticed.

The tween test does not apply that reasoning. It changes the circle to radius 6 and red 55, then tweens back to `VariableState.Default` over one second. After 30 frames it checks that the runtime radius is between 10.5 and 11.5 and red between 145 and 165. After 35 more it checks only `Radius == 16` and `Red == 255`. The test's name says the default state is set at the end, but only two of its values are looked at, and none of them on the LineCircle. If a renderable stopped following the runtime during interpolation, or the final state application dropped `Width`, the test would still pass.

The restart test has a related gap. It checks that the whole old tree leaves the main layer and that the new tree matches the element data. It never checks that the new tree's values are the defaults. A new screen whose circle kept an earlier radius or colour would pass every test here.

So the feature is one reusable check of the circle's default state, used in three places. I put the existing body of the default-state test into a static helper, `AssertShowsDefaultState(CircleRuntime)`. The helper keeps its comment about checking both the runtime and the renderable, and makes exactly the same assertions. The first test then becomes a cast plus one call. Its checks stay identical, so nothing is loosened.

I considered writing the default values out again at the end of the tween test and in a new test. That would put the numbers 16, 255 and White in three copies that could drift apart. A helper next to `AssertBuiltFromData` fits the file: it already has one static assertion helper that the facts share.

In the tween test I take the LineCircle up front, next to the circle. At the half-way point I add the same bounds the runtime gets: its radius between 10.5 and 11.5, and its colour's red channel between 145 and 165. `Color.R` is a byte. With int bounds, `InRange` infers `int`, so the comparison is plain. At the end I replace the two assertions with `AssertShowsDefaultState(circle)`. That still requires `Radius == 16` and `Red == 255`, since red is one of the four channels the helper compares. It also requires the LineCircle radius of 16, the white colour, alpha, green and blue at 255, and `Width` of 16.

Take an example. Today, if the tween ended with the runtime at radius 16 and red 255 but the LineCircle still drawn at radius 6, the test passes. With the helper, `Assert.Equal(16f, lineCircle.Radius)` fails. If the runtime sizes itself from the radius, as the 12-by-12 comment for radius 6 shows, and the tween left `Width` at 32, the test passes today. The helper's width check catches it.

The new fact, `RestartingGameScreenBuildsACircleInItsDefaultStateAgain`, takes the current circle and sets radius 6 and red 55 on it, the same values the tween test uses. It then calls `ScreenManager.Start(typeof(GameScreen))`, as the existing restart test does. It fetches `CircleInstance` from the new `GumScreen`, asserts it is not the same object as the old circle, and runs the helper on it. `GumScreen` uses `Single`, so a leftover old screen would throw before the helper ever runs. The `NotSame` check guards against the lookup somehow returning the changed instance. Tests in the collection share the fixture, and this fact leaves a fresh screen behind. It therefore does not disturb the others, which already have to tolerate the existing restart test running before them.

I do not want to assert `Height` at the default state. Only the radius-6 case pins height in these lines, and the default width of 16 does not follow the twice-the-radius rule for radius 16. The default state probably sets the size itself, and I would only be guessing at the height. The header comment describes what the tests cover, so I extend it. It says the circle's default state is checked on both the runtime and the renderable after the tween, and that a restarted screen's circle starts in its default state again.

@@ -1,8 +1,10 @@
 /*
  * Checks that GameScreen builds its Gum screen from element data, with the runtime class named for
  * each instance's type and every element on the main layer; that restarting the screen removes the
- * whole old tree and builds another; and that the circle element shows its default state and
- * tweens back to it. Bodies run on the game thread through the shared fixture.
+ * whole old tree and builds another; that the circle element shows its default state, on its
+ * runtime and on the LineCircle it draws through, and tweens back to it in full; and that a
+ * restarted screen's circle starts in its default state again, whatever was done to the old one.
+ * Bodies run on the game thread through the shared fixture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,20 @@
             }
         }
 
+        /// <summary>The circle shows its default state, on the runtime and on the LineCircle it draws through.</summary>
+        static void AssertShowsDefaultState(CircleRuntime circle)
+        {
+            // The circle draws through a LineCircle, so radius and colour are checked on both
+            // the runtime and the renderable.
+            var lineCircle = (RenderingLibrary.Math.Geometry.LineCircle)circle.RenderableComponent;
+
+            Assert.Equal(16f, circle.Radius);
+            Assert.Equal(16f, lineCircle.Radius);
+            Assert.Equal(Microsoft.Xna.Framework.Color.White, lineCircle.Color);
+            Assert.Equal(new[] { 255, 255, 255, 255 }, new[] { circle.Alpha, circle.Red, circle.Green, circle.Blue });
+            Assert.Equal(16f, circle.Width);
+        }
+
         [Fact]
         public void GameScreenBuildsItsGumScreenFromTheRegisteredRuntimes()
         {
@@ -91,15 +107,7 @@
             mGame.Invoke(() =>
             {
                 var circle = (CircleRuntime)GumScreen.GetGraphicalUiElementByName("CircleInstance");
-                // The circle draws through a LineCircle, so radius and colour are checked on both
-                // the runtime and the renderable.
-                var lineCircle = (RenderingLibrary.Math.Geometry.LineCircle)circle.RenderableComponent;
-
-                Assert.Equal(16f, circle.Radius);
-                Assert.Equal(16f, lineCircle.Radius);
-                Assert.Equal(Microsoft.Xna.Framework.Color.White, lineCircle.Color);
-                Assert.Equal(new[] { 255, 255, 255, 255 }, new[] { circle.Alpha, circle.Red, circle.Green, circle.Blue });
-                Assert.Equal(16f, circle.Width);
+                AssertShowsDefaultState(circle);
             });
         }
 
@@ -109,6 +117,8 @@
             mGame.Invoke(() =>
             {
                 var circle = (CircleRuntime)GumScreen.GetGraphicalUiElementByName("CircleInstance");
+                // The LineCircle must follow the tween too, not just the runtime.
+                var lineCircle = (RenderingLibrary.Math.Geometry.LineCircle)circle.RenderableComponent;
                 // Setting the radius to 6 sizes the element to 12 by 12, twice the radius.
                 circle.Radius = 6;
                 circle.Red = 55;
@@ -120,10 +130,30 @@
                 // to 255 near 155.
                 Assert.InRange(circle.Radius, 10.5f, 11.5f);
                 Assert.InRange(circle.Red, 145, 165);
+                Assert.InRange(lineCircle.Radius, 10.5f, 11.5f);
+                Assert.InRange(lineCircle.Color.R, 145, 165);
 
+                // At the end the whole default state is set, on the runtime and the LineCircle.
                 mGame.RunFrames(35);
-                Assert.Equal(16f, circle.Radius);
-                Assert.Equal(255, circle.Red);
+                AssertShowsDefaultState(circle);
+            });
+        }
+
+        [Fact]
+        public void RestartingGameScreenBuildsACircleInItsDefaultStateAgain()
+        {
+            mGame.Invoke(() =>
+            {
+                // Changes made to the old circle must not carry over to the one the restart builds.
+                var old = (CircleRuntime)GumScreen.GetGraphicalUiElementByName("CircleInstance");
+                old.Radius = 6;
+                old.Red = 55;
+
+                ScreenManager.Start(typeof(GameScreen));
+
+                var circle = (CircleRuntime)GumScreen.GetGraphicalUiElementByName("CircleInstance");
+                Assert.NotSame(old, circle);
+                AssertShowsDefaultState(circle);
             });
         }
     }
